The test helper that plays the browser's part only sends the page's hidden state plus whatever values a test names by hand. A real browser sends every value on the form: text boxes, ticked check boxes, the chosen item of each drop-down and the text of text areas. So a test that wants a realistic post-back has to rebuild the whole form itself. Tests also cannot read which option a drop-down currently shows. I want an opt-in, browser-like post-back on every kind of post, and a way to read a list's chosen value. Today's calls must behave exactly as they do now.

Right now every post the helper makes, except `PageMethod`'s, goes through `State`. `State` copies `__VIEWSTATE`, `__EVENTVALIDATION` and `__VIEWSTATEGENERATOR` from the current page with `Field`, then lays the caller's dictionary over them. `PostBack`, `Callback`, `PostBackFile` and `PostBackRaw` all start from that dictionary. Nothing else on the page is sent. A browser behaves differently: it sends every successful control of the form. Pages that read a text box or a drop-down the test did not mention therefore see an empty value, when a browser would give them the value already on screen. Tests work around this today by copying values one by one, for example a release quantity read back with `Field` and put into the form dictionary by hand. That gets tedious and easy to get wrong once a grid or filter panel has many controls.

The second gap is reading. `Field` only matches `<input>` tags, so a test has no way to ask which option of a `<select>` is chosen. For ASP.NET lists that matters. A drop-down with no `selected` attribute posts its first option, and a test that wants to assert "the page preselected segment 2" has nothing to call.

I will add a public `Selected(name)`. It finds the select with exactly that name, walks its options, and returns the value of the option marked selected. If none is marked, it returns the first option's value. If the page has no such list, or the list has no options, it returns null, which matches how `Field` answers null for a missing input. An option without a `value` attribute falls back to its decoded text, as browsers do.

Next comes a public `Form()` that gathers what a browser would send:
- every `<input>` with a name, except submit, button, image, reset and file inputs;
- check boxes and radio buttons only when they carry `checked`, with their value or "on" when they have none;
- each named `<select>` through `Selected`;
- each `<textarea>`, with its content decoded and one leading line break dropped, as the HTML parser drops it.

Controls marked `disabled` are skipped. ASP.NET renders check boxes without a value, and the tests already post "on" for them, so the default lines up with what they do by hand.

To keep the attribute reading in one place, I add two small private helpers. `Attr` reads a quoted attribute, HTML-decoded, or null. `Flag` tells whether a boolean attribute such as `checked`, `selected` or `disabled` is present. `Flag` needs whitespace before the name and whitespace, `=`, `/`, `>` or the end after it. That way `checked="checked"` and a bare `checked` both count, while an attribute like `onchecked` would not. Requiring whitespace before the name also keeps `Attr(tag, "name")` from matching inside something like `data-name`.

How to wire it in is the real design choice. One option is to make every post send the whole form always. That changes what existing tests post. A test that deliberately leaves a box out, to check the page's "Please Enter Valid Data." path, would suddenly send the box's current value and stop testing what it means to test. So the whole form stays opt-in. `State` gets a `wholeForm` flag defaulting to false. When it is set, `State` starts from `Form()` instead of an empty dictionary, then applies the same hidden-state loop and the caller's values on top. The caller's values therefore always win over what the page shows.

Each public poster gains a trailing optional `bool wholeForm = false` and passes it to `State`. Because the parameter is last and optional, every present call compiles and binds exactly as before. That includes `PostBack(new() {...})` with one argument, `Callback("gridCustomer", "Ccust~s", new() {...})` with three, `PostBackFile` with four and `PostBackRaw(form, "ddlExport")` with two.

One interaction with the whole form needs checking. ASP.NET renders `__EVENTTARGET` and `__EVENTARGUMENT` as empty hidden inputs, so `Form()` picks them up as empty strings. That is what a browser sends too. `PostBack` and `PostBackRaw` then overwrite them when a target is given, since those assignments come after `State`. `Callback` adds `__CALLBACKID` and `__CALLBACKPARAM` after `State` as well, so those are untouched. In `PostBackFile`, the file input is excluded from `Form()`, and the file part is still added separately under the caller's field name. The file is never sent twice.

Here is an example. Take a page holding `<input name="txtName" type="text" value="A&amp;B" />`, a check box `<input name="chkAll" type="checkbox" checked="checked" />`, and `<select name="ddlSegment"><option value="1">NSE</option><option selected="selected" value="2">CDSL</option></select>`. Calling `PostBack(new() { ["btnShow"] = "Show" })` sends today only the three state fields and `btnShow=Show`, and it does the same after the change. Calling it with `wholeForm: true` sends the state fields, `txtName=A&B`, `chkAll=on`, `ddlSegment=2` and `btnShow=Show`. On that page, `Selected("ddlSegment")` gives "2". If the `selected` attribute is removed, it gives "1", the first option. `Selected("ddlMissing")` gives null.

There are edge cases I am accepting. A multi-select list box would send several values, but a dictionary holds one per name, so `Form()` keeps only the first selected option; that is enough for the single-choice lists these pages use. Radio groups work naturally, because only the checked member is kept. The regex reading is as rough as `Field`'s. A value containing the literal text " disabled" could be misread as the flag, and markup inside a script string would be picked up. Both are unlikely in pages rendered by WebForms, and the helper already lives with the same looseness.

The regexes stay case-sensitive, lowercase and unanchored, like the existing `Field` pattern, because the server renders lowercase tags and attributes. I use `RegexOptions.Singleline` only where a match has to span lines: the body of a select and of a textarea.

A test of this should pin down several things:
- a text input, a ticked and an unticked check box, a radio group, a drop-down with and without a marked option, a textarea with a leading newline and a disabled input each end up in `Form()` as described;
- a value the caller passes overrides the page's value;
- with `wholeForm` left false, the posted body is identical to today's;
- `Selected` answers null for a missing list.

Nothing else changes. The `Field` regex, the URL handling, cookies, `PageMethod`, and the database helpers stay exactly as they are.

@@ -52,19 +52,36 @@
         return v.Success ? WebUtility.HtmlDecode(v.Groups[1].Value) : "";
     }
 
-    Dictionary<string, string> State(Dictionary<string, string> fields)
+    /// <summary>The value a list of the current page would send: its selected option, else its first one; null if the page has no such list.</summary>
+    public string Selected(string name)
     {
-        var all = new Dictionary<string, string>();
+        var m = Regex.Match(Html, "<select[^>]*name=\"" + Regex.Escape(name) + "\"[^>]*>(.*?)</select>", RegexOptions.Singleline);
+        if (!m.Success) return null;
+        string first = null;
+        foreach (Match o in Regex.Matches(m.Groups[1].Value, "<option([^>]*)>(.*?)</option>", RegexOptions.Singleline))
+        {
+            var v = Attr(o.Groups[1].Value, "value") ?? WebUtility.HtmlDecode(o.Groups[2].Value.Trim());
+            if (Flag(o.Groups[1].Value, "selected")) return v;
+            first ??= v;
+        }
+        return first;
+    }
+
+    /// <summary>The hidden state, with <paramref name="wholeForm"/> every other value of the form too, and the given values over them.</summary>
+    Dictionary<string, string> State(Dictionary<string, string> fields, bool wholeForm = false)
+    {
+        var all = wholeForm ? Form() : new Dictionary<string, string>();
         foreach (var n in new[] { "__VIEWSTATE", "__EVENTVALIDATION", "__VIEWSTATEGENERATOR" })
             if (Field(n) != null) all[n] = Field(n);
         foreach (var f in fields) all[f.Key] = f.Value;
         return all;
     }
 
-    /// <summary>Posts the current page back with its hidden state and the given control values.</summary>
-    public string PostBack(Dictionary<string, string> fields, string eventTarget = null, string eventArgument = "")
+    /// <summary>Posts the current page back with its hidden state and the given control values;
+    /// with <paramref name="wholeForm"/> also with every other value the page's form holds, as a browser would.</summary>
+    public string PostBack(Dictionary<string, string> fields, string eventTarget = null, string eventArgument = "", bool wholeForm = false)
     {
-        var all = State(fields);
+        var all = State(fields, wholeForm);
         if (eventTarget != null) { all["__EVENTTARGET"] = eventTarget; all["__EVENTARGUMENT"] = eventArgument; }
         var r = http.PostAsync(url, new FormUrlEncodedContent(all)).Result;
         Html = r.Content.ReadAsStringAsync().Result;
@@ -72,9 +89,9 @@
     }
 
     /// <summary>An ASP.NET callback to the control, as its client object's PerformCallback sends it.</summary>
-    public string Callback(string controlId, string argument, Dictionary<string, string> fields = null)
+    public string Callback(string controlId, string argument, Dictionary<string, string> fields = null, bool wholeForm = false)
     {
-        var all = State(fields ?? new());
+        var all = State(fields ?? new(), wholeForm);
         all["__CALLBACKID"] = controlId; all["__CALLBACKPARAM"] = argument;
         var r = http.PostAsync(url, new FormUrlEncodedContent(all)).Result;
         return r.Content.ReadAsStringAsync().Result;
@@ -88,22 +105,67 @@
     }
 
     /// <summary>Posts the current page back as a multipart form with one file.</summary>
-    public string PostBackFile(Dictionary<string, string> fields, string fileField, string fileName, string content)
+    public string PostBackFile(Dictionary<string, string> fields, string fileField, string fileName, string content, bool wholeForm = false)
     {
         var form = new MultipartFormDataContent();
-        foreach (var f in State(fields)) form.Add(new StringContent(f.Value), f.Key);
+        foreach (var f in State(fields, wholeForm)) form.Add(new StringContent(f.Value), f.Key);
         form.Add(new ByteArrayContent(System.Text.Encoding.UTF8.GetBytes(content)), fileField, fileName);
         Html = http.PostAsync(url, form).Result.Content.ReadAsStringAsync().Result;
         return Html;
     }
 
     /// <summary>Posts the current page back and returns the raw answer, for downloads.</summary>
-    public HttpResponseMessage PostBackRaw(Dictionary<string, string> fields, string eventTarget)
+    public HttpResponseMessage PostBackRaw(Dictionary<string, string> fields, string eventTarget, bool wholeForm = false)
     {
-        var all = State(fields);
+        var all = State(fields, wholeForm);
         all["__EVENTTARGET"] = eventTarget; all["__EVENTARGUMENT"] = "";
         return http.PostAsync(url, new FormUrlEncodedContent(all)).Result;
     }
+
+    /// <summary>Every value the current page's form would send, gathered as a browser does: text and hidden inputs,
+    /// ticked check boxes and radio buttons, the chosen option of each list and the text of each text area.
+    /// Buttons, file inputs and disabled controls send nothing.</summary>
+    public Dictionary<string, string> Form()
+    {
+        var all = new Dictionary<string, string>();
+        foreach (Match m in Regex.Matches(Html, "<input[^>]*>"))
+        {
+            var name = Attr(m.Value, "name");
+            var type = (Attr(m.Value, "type") ?? "text").ToLowerInvariant();
+            if (name == null || Flag(m.Value, "disabled")) continue;
+            if (type is "submit" or "button" or "image" or "reset" or "file") continue;
+            var check = type is "checkbox" or "radio";
+            if (check && !Flag(m.Value, "checked")) continue;
+            all[name] = Attr(m.Value, "value") ?? (check ? "on" : "");
+        }
+        foreach (Match m in Regex.Matches(Html, "<select[^>]*>"))
+        {
+            var name = Attr(m.Value, "name");
+            if (name == null || Flag(m.Value, "disabled")) continue;
+            var v = Selected(name);
+            if (v != null) all[name] = v;
+        }
+        foreach (Match m in Regex.Matches(Html, "<textarea([^>]*)>(.*?)</textarea>", RegexOptions.Singleline))
+        {
+            var name = Attr(m.Groups[1].Value, "name");
+            if (name == null || Flag(m.Groups[1].Value, "disabled")) continue;
+            var text = m.Groups[2].Value;
+            if (text.StartsWith("\r\n")) text = text.Substring(2);
+            else if (text.StartsWith("\n")) text = text.Substring(1);
+            all[name] = WebUtility.HtmlDecode(text);
+        }
+        return all;
+    }
+
+    /// <summary>A quoted attribute of a tag, decoded; null if the tag has none.</summary>
+    static string Attr(string tag, string attribute)
+    {
+        var m = Regex.Match(tag, "\\s" + attribute + "=\"([^\"]*)\"");
+        return m.Success ? WebUtility.HtmlDecode(m.Groups[1].Value) : null;
+    }
+
+    /// <summary>Whether a tag carries a boolean attribute such as checked, selected or disabled.</summary>
+    static bool Flag(string tag, string attribute) => Regex.IsMatch(tag, "\\s" + attribute + "(?=[\\s=/>]|$)");
 
     /// <summary>The project's folder (the one that holds build.sh).</summary>
     public static string ProjectRoot
